The XY plane cannot be lit. Its vertices carry only a position and a texture coordinate. Any effect that uses lighting, such as BasicEffect with default lighting turned on, has no normal to work with, so the plane renders flat or black while the other lit objects in the scene shade correctly.

The plane should supply a proper unit normal in every vertex. That normal should point toward the side that stays visible under the default culling, and it should follow the winding when a negative size mirrors the grid. Callers should also be able to read that normal from the plane for their own lighting or picking code. Existing constructor calls must keep working unchanged.

The constructor builds a grid in the XY plane from a VertexPositionTexture array. It sets VertexStride to VertexPositionTexture.SizeInBytes and builds the VertexDeclaration from VertexPositionTexture.VertexElements. The vertex buffer is sized as Plane.Length times that same SizeInBytes. Each vertex gets Position.X, Position.Y (fed by the z-named arguments), a Position.Z of 0, and a texture coordinate. No vertex carries any direction information, so an effect with lighting enabled has nothing to shade the surface with. That is the whole gap, and it is why a lit scene shows this plane differently from everything else.

The fix is to switch the vertex format to VertexPositionNormalTexture and fill in the normal. I considered leaving the vertices alone and letting callers set up the effect so the plane is drawn unlit. That pushes a geometric fact about the mesh onto every user of the class, and it only hides the problem. A second vertex stream holding only normals would need changes in the base drawing code, which probably binds a single buffer with one declaration. Changing the vertex type keeps everything inside this constructor: the stride, the declaration and the buffer size all come from the same type, and the three fields Object3D reads are set right here.

Which way the normal points matters. The index loop emits triangle 0 as (i, j), (i, j+1), (i+1, j) and triangle 1 as (i+1, j), (i, j+1), (i+1, j+1). The comment there already says both triangles keep the same winding. One column step moves X by 2 * deltaX and one row step moves Y by 2 * deltaZ. In triangle 0, the edge from the first vertex to the third is the "right" vector (2 * deltaX, 0, 0), and the edge from the first to the second is the "up" vector (0, 2 * deltaZ, 0).

XNA culls counter-clockwise faces by default, so the surviving face is the one from which the triangles look clockwise. For vertices A, B, C, the right-handed cross product of (B − A) and (C − A) points to the side from which they look counter-clockwise. The visible side is therefore the opposite direction, Cross(C − A, B − A), which is Cross(right, up). That works out to (0, 0, 4 * deltaX * deltaZ). With positive sizes this is +Z, which suits the usual camera looking down −Z from positive Z.

I compute the normal from those two vectors rather than hard-coding Vector3.Backward. With a negative xSize or zSize, the grid mirrors and the winding seen from +Z flips. The cross product flips with it, so the normal stays on the side that is actually drawn.

The degenerate cases need a guard. If a size is 0, the cross product is the zero vector, and Normalize would produce NaN components in every vertex. If a segment count is 0, deltaX or deltaZ is already infinite or NaN because of the existing division, and the cross product inherits that. I check LengthSquared() > 0, which is false both for zero and for NaN. In those cases the normal falls back to Vector3.Backward, so the vertex data never contains a NaN normal created by this step. Infinite lengths cannot occur from a finite size over a positive segment count, so the guard only triggers in cases that are already broken geometrically.

Every vertex of a flat plane shares one normal, so I compute it once before the vertex loop and assign it inside the loop next to the position. I also keep it in a private field and expose it through a read-only Normal property. Code that does its own lighting maths, or ray picking against the plane, can then use the same direction the mesh carries instead of guessing +Z. The class summary needs updating to say that vertices now carry a normal. The winding comment in the index loop should note that the normal depends on that winding, so nobody reorders the indices without also reconsidering the normal.

Here is an example: a 10 by 10 plane with 2 by 2 segments. deltaX and deltaZ are both 2.5, so right is (5, 0, 0), up is (0, 5, 0), and the cross product is (0, 0, 25), which normalises to (0, 0, 1). Today those 9 vertices take 9 × 20 = 180 bytes in the buffer. With the new format, each vertex is 32 bytes and the buffer is 288 bytes, with VertexStride set to 32.

The scene test constructs a plane with size 10 by 10, centre 0, 0 and 4 by 3 segments. There, deltaX is 1.25 and deltaZ is 10 / 6. Right is (2.5, 0, 0), up is about (0, 3.33, 0), the cross product's Z is about 8.33, and the normal is again (0, 0, 1). The 5 × 4 = 20 vertices grow from 400 to 640 bytes. The positions, texture coordinates, index buffer, primitive count and vertex count are identical to today.

Callers pass the same arguments as before, so that line still compiles. The drawing path probably takes its stride and declaration from the fields set here, so it should pick up the new layout without changes. Whatever effect the mapping uses probably ignores the extra normal element if it does not light.

A test should pin down several things. The Normal property should be (0, 0, 1) for positive sizes and (0, 0, −1) when exactly one size is negative. The stride should equal VertexPositionNormalTexture.SizeInBytes. The vertex buffer's size should be NumberOfVertices times that stride. Reading back the vertices should show every Normal equal to the property, with positions and texture coordinates unchanged. A zero-size plane should report Vector3.Backward and contain no NaN normals.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// A grid in the XY plane: the z-named arguments feed Y, and every Z is 0.
+    /// Every vertex carries a unit normal, so the plane can be drawn with lighting.
     /// </summary>
     public class PlaneXY : Object3D
     {
+        private Vector3 faceNormal;
+
+        /// <summary>
+        /// The unit normal stored in every vertex. It points to the side of the plane that
+        /// survives the default culling of counter-clockwise faces: +Z for positive sizes,
+        /// flipping when one size is negative.
+        /// </summary>
+        public Vector3 Normal
+        {
+            get { return faceNormal; }
+        }
+
         public PlaneXY(GraphicsDevice graphicsDevice, float xSize, float zSize, float xCenter, float zCenter, int xSegments, int zSegments)
             : base(graphicsDevice)
         {
@@ -21,8 +34,8 @@
 
             #region Setting up Variables
 
-            this.VertexStride = VertexPositionTexture.SizeInBytes;
-            this.VertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionTexture.VertexElements);
+            this.VertexStride = VertexPositionNormalTexture.SizeInBytes;
+            this.VertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionNormalTexture.VertexElements);
             this.BaseVertex = 0;
             this.PrimitiveType = PrimitiveType.TriangleList;
             // Two triangles per cell. Two by two segments give 8 triangles, 9 vertices and 24
@@ -35,7 +48,25 @@
             // Half a cell, so (2 * counter - segments) * delta spans -size/2..size/2 around the
             // centre. Size 10 over 2 segments gives -5, 0 and 5.
             float deltaZ = zSize / (2 * zSegments);
-            VertexPositionTexture[] Plane = new VertexPositionTexture[this.NumberOfVertices];
+            VertexPositionNormalTexture[] Plane = new VertexPositionNormalTexture[this.NumberOfVertices];
+
+            // One step along a column and one step along a row. With the winding used for the
+            // indices, the triangles look clockwise (and so are kept by the default culling)
+            // from the side Cross(right, up) points to.
+            Vector3 right = new Vector3(2 * deltaX, 0, 0);
+            Vector3 up = new Vector3(0, 2 * deltaZ, 0);
+            Vector3 normal = Vector3.Cross(right, up);
+            // A zero size gives a zero vector and a zero segment count gives NaN; neither can be
+            // normalized, so such planes fall back to facing +Z.
+            if (normal.LengthSquared() > 0)
+            {
+                normal.Normalize();
+            }
+            else
+            {
+                normal = Vector3.Backward;
+            }
+            this.faceNormal = normal;
             int index = 0;
 
             #endregion Setting up Variables
@@ -51,6 +82,9 @@
                     Plane[index].Position.X = xCenter + (2 * counterOfX - xSegments) * deltaX;
                     Plane[index].Position.Z = 0;
                     Plane[index].Position.Y = zCenter + (2 * counterOfZ - zSegments) * deltaZ;
+
+                    // The plane is flat, so every vertex shares the face normal.
+                    Plane[index].Normal = this.faceNormal;
 
                     Plane[index].TextureCoordinate.X = counterOfX / xSegments;
                     Plane[index].TextureCoordinate.Y = counterOfZ / zSegments;
@@ -73,7 +107,8 @@
                     // triangle  0
                     Indices[index++] = i * totalCellsInZ + j;
                     // Both triangles share the diagonal from (i, j+1) to (i+1, j) and keep the
-                    // same winding.
+                    // same winding. The vertex normal is derived from this winding, so changing
+                    // the order here means revisiting the normal as well.
                     Indices[index++] = i * totalCellsInZ + j + 1;
                     Indices[index++] = (i + 1) * totalCellsInZ + j;
 
@@ -87,7 +122,7 @@
 
             #region Writing the Vertices In the Buffer
             // Initialize the vertex buffer, allocating memory for each vertex.
-            VertexBuffer = new VertexBuffer(graphicsDevice, Plane.Length * VertexPositionTexture.SizeInBytes, BufferUsage.WriteOnly);
+            VertexBuffer = new VertexBuffer(graphicsDevice, Plane.Length * VertexPositionNormalTexture.SizeInBytes, BufferUsage.WriteOnly);
             VertexBuffer.SetData(Plane);
             // 4 bytes per int index, to match ThirtyTwoBits.
             IndexBuffer = new IndexBuffer(graphicsDevice, 4 * Indices.Length, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
